The relic surfaces do not fade evenly. When they are drawn with a translucent GUI.color, the middle of a panel, tab or button comes out denser than the strips along its sides. When the flat fallback is used, the outline colour also bleeds through the body. A half-faded card therefore shows a visible plus shape instead of one calm surface. The navy backing, the fallback body and the fallback outline should each take on the requested opacity uniformly. Fully opaque surfaces at normal sizes should look as they do today, including cut corners, outline width and corner accents.

Backing builds its cut-corner shape from two rects that cross each other. One is inset by edge horizontally and 1 pixel vertically, the other by 1 pixel horizontally and edge vertically. Their union is the right silhouette, but the whole centre belongs to both. At full opacity nobody can tell, because navy over navy is navy. With a translucent tint, the centre is blended twice and the four side strips once, so the two regions end up with different coverage.

Fallback has the same problem twice over. It paints the outer shape as two crossing rects, then the inner shape as two more on top. Besides the double blending inside each pair, the outer colour lies underneath the entire body, so any translucency lets Violet or Ivory show through Navy or Amethyst. The tint multiplies into every one of these colours, alpha included, so a caller that lowers the alpha of GUI.color gets this directly.

To put numbers on it, I take a 200 by 40 rect at the origin with an edge of 9 and a white tint at alpha 0.5. Backing fills x 9 to 191, y 1 to 39, then x 1 to 199, y 9 to 31. The point (100, 20) is in both, so its navy coverage is 0.75. The points (100, 5) and (4, 20) are in one each and get 0.5. That step is the plus shape. With bands that only touch, all three points get 0.5.

The fallback on the same rect is worse. At (100, 20) the outer colour goes down twice and the inner colour twice, which leaves 0.75 inner, 0.1875 outer and 0.0625 of whatever is behind. At (100, 5) each goes down once, giving 0.5 inner, 0.25 outer and 0.25 background. What I want at both points is 0.5 inner and 0.5 background, with the outline itself at 0.5 outer, for example at (100, 1).

The direct cure is geometry: cut the shape into pieces that never overlap. The cut-corner silhouette splits naturally into a narrow top band, a full-width middle band and a narrow bottom band. One helper taking the rect, the corner size, an inset and a colour can serve both the backing, with its inset of 1, and the fallback body, with its inset of 2. For the outline I need only the part the body does not cover, which is four strips: top and bottom between the cut corners, left and right beside the middle band.

I considered adjusting the colours instead, for instance lowering the alpha so that two layers add up to the requested one. That would correct the centre but leave the strips too thin, so it only moves the seam. Filling one plain rect would be even, but it loses the cut corners. Removing the overlap inside each pair while keeping a full outer shape under the inner one would also fall short, since the body would still show a quarter outer colour at half opacity. The outline really has to stop where the body starts.

Touching bands make shared borders matter more than before, because there is no longer an overlap to hide a gap. The corner size can be fractional, since the corners are capped at 24% of the rect, so a border can fall inside a pixel. I therefore compute each inner border once in the helper and give the same value to both neighbours. Rect stores a size rather than a far edge, so the last bit of a float may still differ; a hairline is very unlikely, but it deserves a look at a scaled GUI matrix.

Very small rects need some care. If the corner size is below 2, a 2 pixel outline would reach past the corner and overlap the body again, so the outline width is limited to the corner size. In the backing, a corner below 1 gives the outer bands a negative height, and Fill already returns for that. At those sizes the opaque result can differ from today's in tiny bits at the corners, which I accept. From a corner size of 2 upwards the covered areas are the same as now.

The accent squares stay as they are. Once the corner size is 4 or more they sit entirely inside the cut corners, from half the corner size up to the corner itself, so they touch no other fill. On smaller corners their 2 pixel minimum makes them lap slightly onto the surface, and I leave that small mark alone. The HUD draws its card, detail panel, tabs, footer and buttons through the public methods, and none of those calls has to change. The comment on Backing that speaks of overlapping fills would become false, so it has to be rewritten.

A useful test renders into a texture during Repaint and reads pixels back. At alpha 0.5 over a known background, the centre, a top strip point and a side strip point of the fallback body should match, and the same should hold for Backing on its own. At alpha 1, the fallback at an ordinary size should be identical to the present output. One more case with a fractional corner size should confirm that no row or column of background shows between the bands. The cost is one extra fill for the backing and three for the fallback, which is negligible.

@@ -2,7 +2,8 @@
  * Draws panels, tabs and buttons as nine-slice pieces cut from one atlas loaded from Resources. It
  * falls back to flat colored fills when the atlas is absent. Each public method forwards a row,
  * cap sizes and a border limit to Draw, which only paints during Repaint. The slice edges are
- * computed into shared static arrays and reused on every call.
+ * computed into shared static arrays and reused on every call. The flat body and outline fills are
+ * laid edge to edge, never over each other, so a translucent GUI.color fades them evenly.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         /// </summary>
         private static Texture2D atlas; private static bool loaded;
         private static readonly float[] dx = new float[4], dy = new float[4], sx = new float[4], sy = new float[4];
+        /// <summary>
+        /// Pixels the navy backing stays inside the rect, and the width of the fallback outline.
+        /// </summary>
+        private const float BackingInset = 1f, OutlineWidth = 2f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset() { atlas = null; loaded = false; }
@@ -47,25 +52,53 @@
             GUI.color = color; GUI.DrawTexture(r, Texture2D.whiteTexture);
         }
         /// <summary>
-        /// Two overlapping navy fills form a rect with cut corners, laid under the nine-slice
-        /// pieces.
+        /// A navy rect with cut corners, laid under the nine-slice pieces.
         /// </summary>
         private static void Backing(Rect r, float edge, Color tint)
         {
-            Fill(new Rect(r.x + edge, r.y + 1, r.width - edge * 2, r.height - 2), tint * Navy);
-            Fill(new Rect(r.x + 1, r.y + edge, r.width - 2, r.height - edge * 2), tint * Navy);
+            Cross(r, edge, BackingInset, tint * Navy);
         }
         /// <summary>
-        /// Outer shape uses Violet or Ivory, inner shape is inset 2 px and uses Navy or Amethyst,
-        /// and an accent square sits near each corner.
+        /// The outline uses Violet or Ivory and is 2 px wide, the body inside it uses Navy or
+        /// Amethyst, and an accent square sits near each corner. The outline stops where the body
+        /// starts, so its color does not show through a translucent body.
         /// </summary>
         private static void Fallback(Rect r, bool selected, bool button, float edge, Color tint)
         {
             Color outer = tint * (selected ? Violet : Ivory), inner = tint * (selected && button ? Amethyst : Navy);
-            Fill(new Rect(r.x + edge, r.y, r.width - edge * 2, r.height), outer); Fill(new Rect(r.x, r.y + edge, r.width, r.height - edge * 2), outer);
-            Fill(new Rect(r.x + edge, r.y + 2, r.width - edge * 2, r.height - 4), inner); Fill(new Rect(r.x + 2, r.y + edge, r.width - 4, r.height - edge * 2), inner);
+            // On tiny rects the outline may not reach past the cut corner, or it would run into
+            // the body.
+            float line = Mathf.Min(OutlineWidth, edge);
+            Outline(r, edge, line, outer);
+            Cross(r, edge, line, inner);
             Color accent = tint * (selected ? Violet : Gold); float dot = Mathf.Max(2, edge * .5f);
             for (int yy = 0; yy < 2; yy++) for (int xx = 0; xx < 2; xx++) Fill(new Rect(xx == 0 ? r.x + dot : r.xMax - edge, yy == 0 ? r.y + dot : r.yMax - edge, dot, dot), accent);
+        }
+        /// <summary>
+        /// Fills r without its edge-sized corner squares, kept inset pixels away from the sides.
+        /// The three bands touch but never overlap, so a translucent color covers each pixel once.
+        /// </summary>
+        private static void Cross(Rect r, float edge, float inset, Color color)
+        {
+            // Neighbouring bands share these exact values, which leaves no gap between them.
+            float left = r.x + edge, right = r.xMax - edge;
+            float top = r.y + edge, bottom = r.yMax - edge;
+            Fill(Rect.MinMaxRect(left, r.y + inset, right, top), color);
+            Fill(Rect.MinMaxRect(r.x + inset, top, r.xMax - inset, bottom), color);
+            Fill(Rect.MinMaxRect(left, bottom, right, r.yMax - inset), color);
+        }
+        /// <summary>
+        /// Four strips along the sides of r, between the cut corners. They cover exactly what Cross
+        /// leaves free when its inset equals line.
+        /// </summary>
+        private static void Outline(Rect r, float edge, float line, Color color)
+        {
+            float left = r.x + edge, right = r.xMax - edge;
+            float top = r.y + edge, bottom = r.yMax - edge;
+            Fill(Rect.MinMaxRect(left, r.y, right, r.y + line), color);
+            Fill(Rect.MinMaxRect(left, r.yMax - line, right, r.yMax), color);
+            Fill(Rect.MinMaxRect(r.x, top, r.x + line, bottom), color);
+            Fill(Rect.MinMaxRect(r.xMax - line, top, r.xMax, bottom), color);
         }
         private static void Draw(Rect r, bool selected, int row, float capX, float capY, float border)
         {
